The hub tests know that button 0 of the training hub is Back, but no test ever presses it. If Back stopped returning to the categories, charged emotion for looking, or closed the hub, nothing here would notice. Please cover backing out of a category. The player should return to the categories with emotion and time unchanged, and the order just left should still run with its usual rewards. When the hub was opened by its flow action, backing out must not count as closing it. Players browse this way all the time, so it deserves coverage.

The hub has two levels of buttons: categories first, then the orders inside the chosen one. The summary on Click says so in passing, since it waits for the buttons of the next level and notes that 0 is Back. That remark is the only trace of going upwards. The tests drive the hub down into an order, so a hub whose button 0 did nothing, or did too much, would still satisfy them.

The need is for a test that treats Back as a step of its own. Three things can go wrong with it: it may fail to restore the categories, it may have a side effect such as spending emotion or moving the time on, or it may leave the hub in a condition where the order can no longer be picked. One scenario can pin all three: enter the training category, go back, check that nothing has moved, then run the order normally and check its result.

To see which level the hub is on I need the text of an order button. The action test already reads it, through a lookup of Orders/1/Name, and expects "Training" at the top level. I turn that lookup into a small helper, OrderName, because it is now needed several times and in two tests. I also give the zero a name, BackButton, so that a call reads as going back and not as picking some order number zero. Click keeps its signature and its behaviour; only its summary changes to refer to the constant.

I considered giving RunOrder an optional argument that backs out before choosing, but that would hide the interesting checks inside a helper meant for the plain case. The checks belong between the Back click and the next choice, so a separate test is clearer. I also leave out pressing Back at the top level: whether the button is even offered there is not something these lines settle, and I do not want to fix a guess as expected behaviour.

There is a trap in comparing only the name before and after. If the first click never entered the category, the button would read "Training" throughout and the test would pass without exercising anything. So I also require that the first button reads something else once the category is open. This relies on the order Nurturance_01_01 not being called "Training" itself, which is probably so but still has to be checked against the test data when the test first runs.

With Nurturance_01_01 open, the values go like this. The first button reads "Training", clicking it shows the order, and Back must bring "Training" again while emotion stays at 100 and the time equals the one recorded at the start. Running the order afterwards must bring emotion to 90, Str to level 13 with 30 exp, and the time to Night. If Back wrongly charged the order's 10 emotion, the check straight after it would see 90 where 100 is expected. If Back did nothing, the button would still carry the order's name and the comparison with "Training" would fail.

The action test needs the same step for a different reason. It currently checks that the action is not completed right after the hub opens, and then that Cancel completes it at once. An action that completed on any button that leaves a level would pass both. With a category opened and left again before the existing check, completed must still be false, the hub must still be active and the button must read "Training". The Cancel that follows then starts from the top level, as it does today, so its expectations stand as they are.

Nothing needs to change in the hub itself, provided it behaves as the summary on Click implies; if one of the new checks fails, that points at the hub or at the test data. The opening comment of the tests lists what they cover, so it should mention backing out too. The existing checks all remain, and the "Training" one merely reads its text through the helper.

@@ -3,7 +3,8 @@
  * orders, loads map S0202 in the Free stage and waits for the UINurturanceOpen state, then clicks
  * order buttons through the event system. Running an order takes the main state machine into
  * InNurturance and back to UINurturanceOpen, and the tests then check rewards, emotion, property
- * levels, time and round. Other tests cover friend orders and their relationship form, the end of
+ * levels, time and round. Other tests cover backing out of a category with the Back button,
+ * friend orders and their relationship form, the end of
  * the game at zero emotion, a nurturance entered without a cinematic, skill replacement and the
  * action that opens the hub. Autosaves a test creates are deleted in Dispose.
  */
@@ -64,7 +65,14 @@
             return Game.UI.Get<UINurturance>();
         }
 
-        /// <summary>Clicks the hub's order button (0 is Back), then waits for the buttons of the next level.</summary>
+        /// <summary>The hub's button that leaves a category for the list of categories.</summary>
+        private const int BackButton = 0;
+
+        /// <summary>The text on one of the hub's order buttons: a category's name, or an order's inside a category.</summary>
+        private static string OrderName(UINurturance hub, int button) =>
+            hub.transform.Find("Orders/" + button + "/Name").GetComponent<UnityEngine.UI.Text>().text;
+
+        /// <summary>Clicks the hub's order button (or BackButton), then waits for the buttons of the level it leads to.</summary>
         private static void Click(UINurturance hub, int button)
         {
             // A wrong button path makes Find return null and throws here.
@@ -132,6 +140,30 @@
 
             Assert.Equal(20, Game.GameData.Emotion);
             Assert.Equal(35, Game.GameData.Money);
+        }
+
+        [Fact]
+        public void BackFromACategoryCostsNothingAndItsOrderStillRuns()
+        {
+            UINurturance hub = EnterHub("Nurturance_01_01");
+            CharacterInfoData player = Game.GameData.Character[GameConfig.Player];
+            int time = Game.GameData.Round.CurrentTime;
+
+            // The name must change inside the category, or going back would prove nothing.
+            Click(hub, 1);
+            Assert.NotEqual("Training", OrderName(hub, 1));
+            Click(hub, BackButton);
+
+            Assert.Equal("Training", OrderName(hub, 1));
+            Assert.Equal("UINurturanceOpen", GameBoot.State);
+            Assert.Equal(100, Game.GameData.Emotion);
+            Assert.Equal(time, Game.GameData.Round.CurrentTime);
+
+            // From the categories again, the order runs once and gives its usual rewards.
+            RunOrder(hub);
+            Assert.Equal(90, Game.GameData.Emotion);
+            Assert.Equal((13, 30), (player.GetUpgradeablePropertyLevel(CharacterUpgradableProperty.Str), player.GetUpgradeablePropertyExp(CharacterUpgradableProperty.Str)));
+            Assert.Equal((int)TimeType.Night, Game.GameData.Round.CurrentTime);
         }
 
         [Fact]
@@ -295,7 +327,13 @@
             action.Start();
             GameBoot.Run(60);
             UINurturance hub = Game.UI.Get<UINurturance>();
-            Assert.Equal("Training", hub.transform.Find("Orders/1/Name").GetComponent<UnityEngine.UI.Text>().text);
+            Assert.Equal("Training", OrderName(hub, 1));
+
+            // Back only leaves the category: the hub stays open and the action keeps waiting.
+            Click(hub, 1);
+            Click(hub, BackButton);
+            Assert.Equal("Training", OrderName(hub, 1));
+            Assert.True(hub.gameObject.activeSelf);
             Assert.False(completed);
 
             // Cancel completes the action at once, without any frames being run, and leaves the
